The sales tax report always shows sale dates in the local time of the machine running the page. Tax is filed by the calendar of a particular jurisdiction, so a sale near midnight can appear on a different day, or in a different month, from the one it belongs to there. Let whoever opens the report optionally supply a time zone through a ReportTimeZone parameter. When it is given, every sale date should be shown in that zone and the date column's heading should name it. Without it, dates and heading must stay exactly as they are today.

After a successful fetch, the page walks over the report's line items and replaces each date with item.Date.ToLocalTime(). That is the only say anyone has in the matter: the zone is whatever the running process considers local. The heading over those dates is the fixed text "Sale Date", so a reader cannot tell from the table which calendar the days follow either.

For an ordinary sales list that is a reasonable default, but this is a tax report. A sale counts towards the day and month of the jurisdiction it is declared in, and the person reading may well sit somewhere else. Take a sale at 22:30 UTC on 31 March, read where the local offset is +2. The present loop turns it into 00:30 on 1 April, under "Sale Date". Somebody filing for New York, which is at -4 on that day, needs 18:30 on 31 March, and somebody reconciling against UTC needs 22:30 on 31 March. Both see the sale in the wrong month.

I want an optional component parameter, ReportTimeZone, of type TimeZoneInfo, defaulting to null. Request already arrives as a parameter, so this follows the same route. I considered a simple flag for UTC, but it would serve only one of the two readers above, and TimeZoneInfo.Utc covers that case anyway. Taking a TimeZoneInfo rather than a string id also leaves lookup, and the handling of an unknown id, with whoever chooses the zone, so this page needs no new error path.

The conversion has one trap. TimeZoneInfo.ConvertTime treats a DateTime of unspecified kind as local, whereas ToLocalTime treats it as UTC. If a date arrived without a kind, converting it directly would read the same digits differently from how the page reads them today. I therefore keep the ToLocalTime call as the first step for every item and convert its result to the chosen zone when there is one. The instant is then always the one the page already shows, only expressed differently, and with no zone the second step does not happen at all.

With the new lines, the 22:30 UTC sale still becomes 00:30 on 1 April first at offset +2. With ReportTimeZone set to New York it then becomes 18:30 on 31 March, and with TimeZoneInfo.Utc it becomes 22:30 on 31 March. With null it stays at 00:30 on 1 April, the same as now. Daylight saving is resolved per date by ConvertTime, so a winter sale in the same report gets the winter offset, which a fixed number of hours could not do.

The heading has to change together with the values, because a column silently switched to another zone would be worse than the present one. I use the zone's Id, giving for instance "Sale Date (UTC)". DisplayName is tempting since it reads more nicely, but it usually carries the standard offset, and that would contradict the summer rows in the same table. An Id names the rules rather than one offset. When no zone is supplied the title is the same "Sale Date" string as before, and I leave it without a zone on purpose so that existing readers see no difference.

Timing matters for that title. The constructor builds both column lists, and at that point Blazor has not yet assigned any parameters, so ReportTimeZone is always null there. The constructor calls can stay, since they guarantee the lists exist early, but the line-item columns must be built again once the parameter is known. I do this at the very top of OnInitializedAsync, before the base call is awaited, because the first render can happen as soon as that await yields. Only the line-item list needs it; the per-currency totals have no date to label. I rebuild only when a zone is present, so the default path does no extra work.

Existing callers are safe. The sales tax report page opens this component as a dialog with a set of parameters, and an extra optional parameter with a null default does not affect that call. It probably passes nothing that clashes with the new name. This remains a display choice: the zone is not sent with the request, so which sales fall inside the report is decided as before. I want the parameter's documentation to say so, otherwise a caller might expect the period itself to move. Once a date has been converted to a zone other than the local one, anything that later calls ToLocalTime on it again would shift it a second time, so it is worth checking that the table only formats the value.

Tests should pin down the null case first: the title is exactly "Sale Date" and a date equals its ToLocalTime value. Then, with TimeZoneInfo.Utc, the title should be "Sale Date (UTC)", the 22:30 sale should stay on 31 March, and the list should still hold each column once after the rebuild. A zone with daylight saving and two sales, one in January and one in July, should show different offsets. Finally, a date of unspecified kind should land on the same instant with and without a zone.

@@ -4,7 +4,8 @@
  * per-sale line items and one for per-currency totals, by pairing model property names with column
  * titles. On initialization the request is resolved, then ViewReportAsync calls the API and stops
  * if ProcessResponse rejects the reply. On success it converts the reply into Report and shifts
- * each line item's date to local time. An info message shows while fetching and is cleared only on
+ * each line item's date to local time, or to ReportTimeZone when the opener supplies one; the date
+ * column's title then names that zone. An info message shows while fetching and is cleared only on
  * success.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,15 @@
     /// </summary>
     [Parameter] public SalesReportRequest Request { get; set; }
     /// <summary>
+    /// Optional time zone for the sale dates, such as that of the jurisdiction the tax is filed in.
+    /// Without it, dates are shown in local time.
+    /// </summary>
+    /// <remarks>
+    /// Affects only how dates are shown. It is not sent with the request, so it does not change
+    /// which sales the report covers.
+    /// </remarks>
+    [Parameter] public TimeZoneInfo? ReportTimeZone { get; set; }
+    /// <summary>
     /// Null until a fetch succeeds.
     /// </summary>
     private DordaNix.Library.DataAccess.Models.SalesTaxReport Report { get; set; }
@@ -37,12 +47,22 @@
     public ShowSalesTaxReport() : base(true)
     {
         // Both lists exist before any lifecycle method runs, so they do not depend on the request.
+        // Parameters are not assigned yet either, so the date column gets its default title here;
+        // OnInitializedAsync rebuilds the line-item columns when a time zone was passed.
         CreateSalesTaxReportColumns();
         CreateCurrencyWiseSalesTaxReportColumns();
     }
 
     protected override async Task OnInitializedAsync()
     {
+        // Done before the first await, since the page may render as soon as that yields. The list is
+        // rebuilt rather than appended to, so no column appears twice. The per-currency columns
+        // hold no date and stay as the constructor made them.
+        if (ReportTimeZone != null)
+        {
+            CreateSalesTaxReportColumns();
+        }
+
         await base.OnInitializedAsync()
             .ConfigureAwait(false);
 
@@ -79,7 +99,13 @@
 
         // nameof ties each column to a line-item property, so renaming a property updates the
         // binding with it; list order follows the order of the Add calls.
-        ColumnProperty columnProperty = new() { PropertyName = nameof(SalesTaxReportLineItem.Date), ColumnTitle = "Sale Date" };
+        // The date title names the zone by Id, because DisplayName usually shows the standard offset,
+        // which would be wrong for sales made during daylight saving time.
+        string dateColumnTitle = ReportTimeZone == null
+            ? "Sale Date"
+            : $"Sale Date ({ReportTimeZone.Id})";
+
+        ColumnProperty columnProperty = new() { PropertyName = nameof(SalesTaxReportLineItem.Date), ColumnTitle = dateColumnTitle };
         SalesTaxReportColumns.Add(columnProperty);
 
         columnProperty = new ColumnProperty() { PropertyName = nameof(SalesTaxReportLineItem.ItemId), ColumnTitle = "Item Id" };
@@ -134,11 +160,19 @@
         // carries a report.
         Report = JTokenToDotNetObject.Convert<DordaNix.Library.DataAccess.Models.SalesTaxReport>(apiResponse)!;
         
-        // Each fetch deserializes fresh objects, so each date is shifted once; for example, 10:00
-        // UTC becomes 12:00 where the local offset is +2.
+        // Each fetch deserializes fresh objects, so each date is converted once; for example, 10:00
+        // UTC becomes 12:00 where the local offset is +2, and stays 10:00 if ReportTimeZone is UTC.
         foreach (SalesTaxReportLineItem item in Report.SalesTaxReportLineItems)
         {
+            // Local time comes first even when a zone was passed: ToLocalTime reads a date of
+            // unspecified kind as UTC, while ConvertTime would read it as local.
             item.Date = item.Date.ToLocalTime();
+
+            if (ReportTimeZone != null)
+            {
+                // The offset is worked out per date, so daylight saving time is respected.
+                item.Date = TimeZoneInfo.ConvertTime(item.Date, ReportTimeZone);
+            }
         }
 
         ClearMessage();
